Digital inputs are created two at a time, and both channels of a pair share one domains provider. Once registration returns its flat array, a channel no longer says which pair it belongs to or which channel is its other half. Code that wants to treat a pair as one unit, for example for stereo linking, has to work this out from array positions. Each registered digital input should be able to report its pair number within the slot and give access to the other channel of its pair. Registration must otherwise return the same channels in the same order.

The pairing is a real property of these inputs. Register builds one RensaviaAudioChannelDomainsProvider per pair, passes the pair number to it, and then creates a DigitalInputChannelDriver for every entry in NumbersInPair. The file's own header describes the channels as created in pairs. That knowledge exists only inside the lambda, though. The constructor receives nothing but the domains provider, and the drivers are flattened into one array, so the pair number is lost as soon as the lambda returns.

A consumer can still recover the pairing, but only by convention: it has to assume that positions 0 and 1 belong together, then 2 and 3, and so on. That works only while the consumer holds the complete array in its original order. BuildInputChannels in the driver entry hands the inputs on as an IEnumerable of DigitalInputChannelDriver, and code that filters such a sequence or picks a single channel from it has no position left to reason from. The channel itself is the right place for this information.

I want two read-only members. PairIndex is the number that the provider was created with, and PairPartner is the other driver of the same pair. The index alone would force every consumer to search for the second channel with the same value, and the partner alone would give no way to label or group pairs. Deriving the pair from Number is tempting, but it would depend on how GetMonoChannelNumber combines the IO index and the component index. Register already has the exact value in hand, so passing it along is simpler and does not rest on that formula.

The index fits a readonly field set in the constructor, next to channelNumber. I assign it directly after channelNumber, so the comment saying that the mono number is assigned first stays true. Both values are therefore in place before the ownership enforcer is built and RefreshName runs. The constructor is private and Register is its only caller, so the extra parameter affects nobody outside the class.

The partner cannot be handled in the same way, because two objects that refer to each other cannot both receive the reference at construction. It has to be an ordinary private field that Register fills once both drivers exist. Consequently PairPartner is still null while a constructor runs, including during RefreshName. Nothing in the constructor reads it, and every pair is linked before Register hands out its array, so a consumer never sees the unset state. I state this on the property so that nobody later starts using it during construction.

To link the two channels I have to materialise each pair with ToArray inside the lambda. The order of creation does not change: the first channel of a pair is built, then the second, and only then does the next pair begin. The linking indexes elements 0 and 1, so I assert that the pair has exactly two channels, using PriroraAssert with a message as the existing length check does. That final check on result.Length stays as it is, and so do the signature and the array type of Register.

Take a count of 4. At present Register yields four drivers, and the driver at position 2 offers nothing that connects it to the one at position 3. With the new members, positions 0 and 1 report PairIndex 1 and positions 2 and 3 report PairIndex 2. The PairPartner of the driver at position 2 is the driver at position 3, and the reverse holds too. With a count of 2 there is a single pair, and both drivers report PairIndex 1.

A test should register several pairs and check that each channel's partner is a different object with the same PairIndex, and that the partner's partner is the channel itself. It should also check that neighbouring pairs have different indices and that the returned order still places the two halves of a pair next to each other. Such a test probably needs a Slot that can be built without hardware, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the digital input channels of a slot as Dante audio inputs. They are created in pairs,
  * each pair sharing one RensaviaAudioChannelDomainsProvider, and each channel gets a mono channel
  * number derived from its network IO and first network component. Register is the only creator
- * because the constructor is private. Each channel sets up a local ownership enforcer, exposed
+ * because the constructor is private. Register also links the two channels of each pair, so that a
+ * channel can report its PairIndex and its PairPartner. Each channel sets up a local ownership
+ * enforcer, exposed
  * through IOwnable, and reports NickAndFlags as its ownership domain. The Name and Label lookups
  * assert that the parameter was found.
  */
@@ -29,8 +31,17 @@
         /// Number.
         /// </summary>
         private readonly ushort channelNumber;
+        /// <summary>
+        /// One-based number of the channel pair within the slot, as given to the domains provider.
+        /// </summary>
+        private readonly uint pairIndex;
+        /// <summary>
+        /// The other channel of the pair. It is not readonly because both channels must exist
+        /// before they can refer to each other; Register sets it once.
+        /// </summary>
+        private DigitalInputChannelDriver pairPartner;
 
-        private DigitalInputChannelDriver(IProvidesChannelDomains channelTypeDomainProvider): 
+        private DigitalInputChannelDriver(IProvidesChannelDomains channelTypeDomainProvider, uint pairIndex): 
             base(channelTypeDomainProvider)
         {
             // Assigned first so that Number already returns the mono number when the enforcer is
@@ -38,11 +49,33 @@
             // index of the first network component, and First throws if the channel has no
             // components.
             this.channelNumber = RensaviaAudioHelpers.GetMonoChannelNumber(this.NetIO.Index, this.NetComponents.First().Index);
+            this.pairIndex = pairIndex;
             this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
             this.RefreshName();
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalInputChannelDriver");
+
+        #region Channel Pair Members
+
+        /// <summary>
+        /// Gets the one-based number of the pair within the slot that this channel belongs to.
+        /// </summary>
+        public uint PairIndex
+        {
+            get { return this.pairIndex; }
+        }
+
+        /// <summary>
+        /// Gets the other channel of the pair. It is set before Register returns, but it is still
+        /// null while the channel is being constructed.
+        /// </summary>
+        public DigitalInputChannelDriver PairPartner
+        {
+            get { return this.pairPartner; }
+        }
+
+        #endregion
 
         #region IOwnable Members
 
@@ -71,7 +104,15 @@
                 // One provider per pair is shared by every channel of that pair, and each channel
                 // takes its own domains from GetDomainsProvider using its number within the pair.
                 RensaviaAudioChannelDomainsProvider provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, RoutingAssignerArgs.IoStyle.Inputs, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(number => new DigitalInputChannelDriver(provider.GetDomainsProvider(number)));
+                DigitalInputChannelDriver[] channels = RensaviaAudioHelpers.NumbersInPair
+                    .Select(number => new DigitalInputChannelDriver(provider.GetDomainsProvider(number), (uint)pair))
+                    .ToArray();
+                PriroraAssert.Assert(channels.Length == 2, "channels.Length == 2");
+
+                // Both channels exist now, so each one can be given its partner.
+                channels[0].pairPartner = channels[1];
+                channels[1].pairPartner = channels[0];
+                return channels;
             }).ToArray();
             PriroraAssert.Assert(result.Length == count, "result.Length == channelCount");
 
